A payroll timecard import builds one INSERT statement however many PRTB records it gets. SQL Server accepts at most 1000 rows in the VALUES list of an INSERT, so a timecard with more records than that cannot be loaded at all, and a large payroll has to be split by hand.

Timecards of any size should load. When there are more than 1000 records, return several statements, each within the limit, with every record appearing once and in input order. Imports of 1000 records or fewer must produce exactly the statement they produce today.

GenerateInsertStringsAndModifiers converts its input to a list of PRTBRecord and hands the whole list to GeneratePRTBInsertString, which writes one parenthesised tuple per record behind a single VALUES keyword. The comment beside the call says as much: everything goes into a single statement, so the returned list always holds exactly one string. Nothing on that path looks at how many records there are.

That is the cause of the trouble. SQL Server limits the row list of an INSERT ... VALUES to 1000 rows and rejects the whole statement beyond that, not just the surplus. The statement text is well formed at any length, so nothing fails while it is being built; the failure only appears when the database receives it. I am inferring that the target is SQL Server, which is the only reason the number 1000 matters here.

The return type already offers the way out. The method gives back a List of string, so several statements fit without touching its signature. I want to cut the records into groups of at most 1000 and produce one complete INSERT per group. A different form, such as an INSERT fed by SELECTs joined with UNION ALL, would avoid the row limit, but it would change the text for every import, including the small ones that work today, and would still build one ever-growing statement. Bulk copy would need a connection, which this method does not receive.

The grouping belongs in its own step, SplitIntoBatches, between the conversion and the statement building. GeneratePRTBInsertString then keeps its meaning: it receives a list and returns one statement for it. The limit goes into a named constant, MaxRowsPerInsert, because a bare 1000 in the middle of the arithmetic would look like a tuning choice someone could raise, when it is a ceiling set by the server.

While I am there I want to separate the two jobs mixed in the statement builder. The INSERT head and the closing semicolon now occur once per group, while the tuple occurs once per record, and the tuple is the unit the limit counts. Moving the tuple into AppendRecordTuple, with its two format strings, makes that division plain. The Clear call on a StringBuilder created a few lines earlier does nothing, so it can go with the format strings. None of this may alter a single character of the output.

A small example shows what has to stay. Take one record with employee 101, a posting date whose text is 2024-01-05, job J1, phase P1, earn code 1 and 8 hours. The present code writes the tuple as ( 101, '2024-01-05' , 'J1' , 'P1' , 1, 8) after VALUES, odd spaces included. The new code makes the same calls in the same order, so the returned list again holds one string with that same tuple in it.

Now take 2500 records. Today the result is one string with 2500 tuples, which the server refuses. With the grouping, the first pass takes records 0 to 999, the second 1000 to 1999 and the third the remaining 500, so the list holds three strings with 1000, 1000 and 500 tuples. Each repeats the table name and the column list and can run on its own. Because the groups are consecutive ranges, running the strings in list order inserts the rows in the order they arrived.

The boundary deserves care, since the limit is inclusive. Exactly 1000 records must still give one statement, and 1001 must give two, the second with a single tuple. The group size is the smaller of the limit and what remains, and the loop goes on only while the start position is below the count, so 1000 records end after one pass and leave no empty group behind.

Two odd inputs have behaviour that I do not want to shift by accident. Null or empty input makes ConvertData return null, and today that ends in a NullReferenceException in the builder's loop. Reading Count on the null list in SplitIntoBatches raises the same exception type, only a step earlier, so the comment in ConvertData has to name the new place. Whether such input ought to be accepted is a separate question.

The other is a non-empty input that contains no PRTBRecord at all. OfType leaves an empty list, and today the result is one INSERT with nothing after VALUES, which the database rejects. A plain while loop would return no statements instead, and an import given the wrong kind of data would quietly do nothing. A loop that tests its condition at the end yields one empty group and so the same unusable statement, which keeps the failure visible. That reason deserves a comment, because otherwise the loop looks like something to tidy.

What a caller can notice is that the list may now hold more than one string. Whatever runs these statements has to execute all of them, not only the first; the list type suggests it does, but that still has to be checked. There is also a loss of atomicity for large imports: a single INSERT succeeds or fails as a whole, whereas a failure in the second of three leaves the first thousand rows in the temporary table. Probably that table is discarded after a failed import, but this is worth confirming too. The method's summary should state the duty to run every statement, and the file header should stop promising one INSERT.

Tests should pin the counts at 1, 1000, 1001 and 2500 records, expecting 1, 1, 2 and 3 statements, and compare the full text of a small import with what it is today. For the 2500 case I would give every record a distinct employee number and check that the numbers, read across the statements, come out once each and in input order. One case with only foreign objects should expect the single statement without rows, and one with an empty list should expect the NullReferenceException.

@@ -1,7 +1,7 @@
 /*
- * Describes the PRTB payroll timecard import and turns all PRTBRecord inputs into one multi-row
- * INSERT for the temporary table. Unlike the JCCB template, it adds no modifiers, so
- * importModifiers stays empty unless a caller fills it.
+ * Describes the PRTB payroll timecard import and turns all PRTBRecord inputs into multi-row
+ * INSERTs for the temporary table, each within SQL Server's row limit. Unlike the JCCB template,
+ * it adds no modifiers, so importModifiers stays empty unless a caller fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class PRTBTemplate : IVPImportTemplate
     {
+        // SQL Server rejects an INSERT whose VALUES list holds more than 1000 rows.
+        private const int MaxRowsPerInsert = 1000;
+
         public ViewpointBillType recordType => ViewpointBillType.PRTB;
         public string formName => "PRTimeCards";
 
@@ -35,13 +38,19 @@
             importModifiers = new List<VPImportModifier>();
         }
 
+        /// <summary>
+        /// Returns the INSERT statements that load the records into the temporary table, in input
+        /// order. More than MaxRowsPerInsert records give several statements, and all of them
+        /// have to be executed to load the whole timecard.
+        /// </summary>
         public List<string> GenerateInsertStringsAndModifiers(List<object> dataToInsert, string tempTableName, string importId)
         {
             List<string> insertStrings = new List<string>();
             List<PRTBRecord> prtbRecords = ConvertData(dataToInsert);
-            // All records go into a single statement, so the returned list always holds exactly
-            // one string.
-            insertStrings.Add(GeneratePRTBInsertString(prtbRecords, tempTableName));
+            foreach (List<PRTBRecord> batch in SplitIntoBatches(prtbRecords))
+            {
+                insertStrings.Add(GeneratePRTBInsertString(batch, tempTableName));
+            }
             return insertStrings;
         }
 
@@ -49,8 +58,26 @@
         {
             if ((dataToInsert == null) || (!dataToInsert.Any())) return null;
             // OfType drops nulls and objects of other types; null or empty input returns null,
-            // which makes the loop in GeneratePRTBInsertString throw.
+            // which makes SplitIntoBatches throw.
             return dataToInsert.OfType<PRTBRecord>().ToList();
+        }
+
+        /// <summary>
+        /// Cuts the records into consecutive groups of at most MaxRowsPerInsert, keeping their order.
+        /// </summary>
+        private static List<List<PRTBRecord>> SplitIntoBatches(List<PRTBRecord> records)
+        {
+            List<List<PRTBRecord>> batches = new List<List<PRTBRecord>>();
+            int start = 0;
+            // Runs at least once: input without any PRTBRecord still gives one statement, which
+            // the database rejects, instead of an import that silently does nothing.
+            do
+            {
+                int count = Math.Min(MaxRowsPerInsert, records.Count - start);
+                batches.Add(records.GetRange(start, count));
+                start += count;
+            } while (start < records.Count);
+            return batches;
         }
 
         /// <summary>
@@ -65,31 +92,35 @@
         private string GeneratePRTBInsertString(List<PRTBRecord> records, string tempTableName)
         {
             StringBuilder sb = new StringBuilder();
-            string strFormat = ", '{0}' ";
-            string numFormat = ", {0}";
-            sb.Clear();
             sb.Append("INSERT INTO " + tempTableName);
             // Each record adds one parenthesised tuple followed by a comma; for example, two
             // records give "VALUES  ( … ), ( … );".
             sb.Append(" (Col1, Col2, Col12, Col13, Col17, Col18) VALUES ");
             foreach (PRTBRecord record in records)
             {
-                sb.Append(" (");
-                // Employee, earn code and hours are written unquoted; posting date, job and phase
-                // are quoted and escaped.
-                sb.Append(string.Format(" {0}", record.Employee));
-                sb.Append(string.Format(strFormat, EscapeSqlString(record.PostingDate)));
-                sb.Append(string.Format(strFormat, EscapeSqlString(record.Job)));
-                sb.Append(string.Format(strFormat, EscapeSqlString(record.Phase)));
-                sb.Append(string.Format(numFormat, record.Earncode));
-                sb.Append(string.Format(numFormat, record.Hours));
-                sb.Append("),");
+                AppendRecordTuple(sb, record);
             }
             // Removes the comma after the last tuple before the statement is closed with a
             // semicolon.
             sb.Length--;
             sb.Append(";");
             return sb.ToString();
+        }
+
+        private static void AppendRecordTuple(StringBuilder sb, PRTBRecord record)
+        {
+            string strFormat = ", '{0}' ";
+            string numFormat = ", {0}";
+            sb.Append(" (");
+            // Employee, earn code and hours are written unquoted; posting date, job and phase
+            // are quoted and escaped.
+            sb.Append(string.Format(" {0}", record.Employee));
+            sb.Append(string.Format(strFormat, EscapeSqlString(record.PostingDate)));
+            sb.Append(string.Format(strFormat, EscapeSqlString(record.Job)));
+            sb.Append(string.Format(strFormat, EscapeSqlString(record.Phase)));
+            sb.Append(string.Format(numFormat, record.Earncode));
+            sb.Append(string.Format(numFormat, record.Hours));
+            sb.Append("),");
         }
 
         public string GetRecordSearchString(object obj, DateTime batchMonth)
